Players can cycle forwards and backwards through their groups or pick one directly, but there is no quick way to jump back to the group they were just working with. With several groups, returning to the previous one means cycling through all the others. The group manager should remember which group was current before the last selection change and offer a way to switch back to it. Switching back twice should return to the starting group. The remembered group must be forgotten when it is removed, or when removal makes it current again.

The group manager keeps its groups in a sorted list keyed by group number and uses a selector of ints to decide which one is current. There are three ways to change the current group: `Select(groupNumber)` jumps straight to a number, and `SelectNextGroup` and `SelectPreviousGroup` step the selector. Each of them clears the selection flag on the old current group and sets it on the new one. None of them keeps any trace of where the selection came from. So nothing in the manager can answer "which group was I on before?", and a toggle between two groups cannot be built on top of it.

This is state the manager must hold itself. A caller could record the previous group, but `Select`, `SelectNextGroup`, `SelectPreviousGroup` and the fallback inside `RemoveGroup` can all move the selection, and they are called from different places. The input handling steps through groups, and group creation on the game side selects a new group directly. A caller-side record would miss some of these changes. The only place that sees every change is the manager, so the memory belongs next to `nextGroup` and the selector.

I store the remembered group as a plain int, `lastGroup`, with 0 meaning "none". `nextGroup` starts at 1 in the constructor and only ever grows, so 0 is never a real group number. That avoids a nullable and matches how numbers are handed out. A read-only `LastGroup` property exposes it so a display can show the jump target. `HasLastGroup` tells whether a jump is possible. `HasLastGroup` also checks `groupEntries.ContainsKey`, because `GroupEntries` hands out the live sorted list, and something outside could drop an entry without going through `RemoveGroup`.

The recording happens after the selection has moved, in a private helper, `RememberLastGroup`. The helper takes the number that was current before the move and stores it only if `selector.Current` now differs from it. This check matters for stepping. With a single group, `Increment` or `Decrement` probably leaves the selector on the same element. Without the check, `lastGroup` would end up equal to the current group and the jump would do nothing. The same check covers `Select` being called with the number that is already current.

In `Select` I read `CurrentGroup.Number` before anything else. The method's contract already requires an existing current group. Today a missing one throws a NullReferenceException on the first `CurrentGroup.SetSelection(false)`. Reading `Number` first throws the same exception at the same point, so callers see no difference. An unknown group number still makes `IndexOf` return -1 and the following `SetSelection(true)` throw before the helper runs. In that case `lastGroup` is not touched. For the two stepping methods I read `selector.Current` inside the existing null check, so empty managers behave as before.

The jump itself, `SelectLastGroup`, returns false when there is no current group or nothing valid to return to. Otherwise it calls `Select(lastGroup)` and returns true. Reusing `Select` means the selection flags are handled the same way as for any direct selection. It also gives the toggle for free: `Select` records the group being left, so the old current group becomes the new `lastGroup`. I considered swapping the two numbers by hand, but that would duplicate the flag handling and could drift from `Select`.

`RemoveGroup` needs two adjustments. First, if the removed number is the remembered one, the memory is cleared, since a removed group cannot be selected again; numbers are never reused. Second, after removal the selector picks a new current group, and probably that can be the remembered group. If so, jumping "back" would point at the group already current, so I clear the memory there as well. I compare against `selector.Current` inside the existing `CurrentGroup != null` branch, right after it sets the selection flag. The comment at the top of `RemoveGroup` gets one more sentence about this.

I chose not to record the removal fallback itself as a selection change. The player did not choose to leave the removed group, and the removed group cannot be returned to anyway, so there is nothing sensible to remember.

Example: groups 1, 2 and 3 exist and 1 is current. Today `SelectNextGroup` makes 2 current and nothing else changes. Getting back to 1 takes a `SelectPreviousGroup`, or two more steps if the player has moved on to 3 in the meantime. With the new state, `SelectNextGroup` leaves 2 current and `LastGroup` at 1. `SelectLastGroup` returns true, 1 is current, and `LastGroup` is 2. A second call makes 2 current again with `LastGroup` back at 1.

A second example covers removal. 2 is current, `LastGroup` is 1, and group 1 is destroyed. `RemoveGroup(1)` clears `lastGroup` to 0, `HasLastGroup` is false, and `SelectLastGroup` returns false without touching the selection. If instead current group 2 is removed and the selector lands on 1, `lastGroup` is also reset. The same happens whenever removal leaves the selector on the remembered group.

Nothing existing changes shape. `CreateGroup`, `CurrentGroup`, `HasGroups`, `Selector` and `GroupEntries` keep their signatures and results. Current callers such as the input handling, the AI lookup of `GroupEntries` and the group creation path compile and behave as before. Wiring a key to the new jump in the controls is a separate step outside this class.

Tests should pin down several cases. A fresh manager has `HasLastGroup` false and `SelectLastGroup` returning false. Stepping with a single group leaves `LastGroup` at 0. `Select` followed by `SelectLastGroup` twice alternates between exactly two groups, with the selection flags following. Removing the remembered group clears it. Removing the current group so that the selector falls back onto the remembered one also clears it.

@@ -16,6 +16,11 @@
         /// </summary>
         private int nextGroup;
         /// <summary>
+        /// Number of the group that was current before the last selection change.
+        /// 0 means there is no group to jump back to (groups start at 1).
+        /// </summary>
+        private int lastGroup;
+        /// <summary>
         /// Der Selector wird zur auswahl der aktuellen Gruppe benutzt
         /// Falls möglich (also aktuell vorhanden)
         /// </summary>
@@ -33,6 +38,13 @@
             get { return this.groupEntries; }
         }
         /// <summary>
+        /// Number of the group SelectLastGroup would jump to, or 0 if there is none.
+        /// </summary>
+        public int LastGroup
+        {
+            get { return this.lastGroup; }
+        }
+        /// <summary>
         /// Group numbers start at 1 and are never reused, even after removal.
         /// </summary>
         public int CreateGroup()
@@ -45,41 +57,80 @@
         public void RemoveGroup(int groupNumber)
         {
             // After removal the selector decides which group becomes current; that group is marked
-            // selected again.
+            // selected again. The remembered last group is forgotten if it is removed or becomes current.
             selector.Remove(groupNumber);
             groupEntries.Remove(groupNumber);
+            // A removed group can never be jumped back to
+            if (lastGroup == groupNumber)
+            {
+                lastGroup = 0;
+            }
             //Wenn es noch eine aktuelle Gruppe gibt, dann diese auswählen
             if (CurrentGroup != null)
             {
                 CurrentGroup.SetSelection(true);
-
+                // The selector fell back onto the remembered group, so there is nothing to return to
+                if (selector.Current == lastGroup)
+                {
+                    lastGroup = 0;
+                }
             }
         }
         /// <summary>
         /// Requires an existing current group, otherwise CurrentGroup is null and the call throws.
+        /// The group that was current before is remembered for SelectLastGroup.
         /// </summary>
         public void Select(int groupNumber)
         {
+            int previousGroup = CurrentGroup.Number;
             CurrentGroup.SetSelection(false);
             selector.Index = selector.Elements.IndexOf(groupNumber);
             CurrentGroup.SetSelection(true);
+            RememberLastGroup(previousGroup);
         }
         public void SelectNextGroup()
         {
             if (CurrentGroup != null)
             {
+                int previousGroup = selector.Current;
                 CurrentGroup.SetSelection(false);
                 Selector.Increment();
                 CurrentGroup.SetSelection(true);
+                RememberLastGroup(previousGroup);
             }
         }
         public void SelectPreviousGroup()
         {
             if (CurrentGroup != null)
             {
+                int previousGroup = selector.Current;
                 CurrentGroup.SetSelection(false);
                 Selector.Decrement();
                 CurrentGroup.SetSelection(true);
+                RememberLastGroup(previousGroup);
+            }
+        }
+        /// <summary>
+        /// Jumps back to the group that was current before the last selection change.
+        /// Calling it twice returns to the starting group. Returns false if there is no such group.
+        /// </summary>
+        public bool SelectLastGroup()
+        {
+            if (CurrentGroup == null || !HasLastGroup)
+            {
+                return false;
+            }
+            Select(lastGroup);
+            return true;
+        }
+        /// <summary>
+        /// Remembers the given group as jump target, but only if the selection actually moved away from it
+        /// </summary>
+        private void RememberLastGroup(int previousGroup)
+        {
+            if (selector.Current != previousGroup)
+            {
+                lastGroup = previousGroup;
             }
         }
         public Group CurrentGroup
@@ -101,6 +152,13 @@
                 return !(groupEntries.Count == 0);
             }
         }
+        public bool HasLastGroup
+        {
+            get
+            {
+                return lastGroup != 0 && groupEntries.ContainsKey(lastGroup);
+            }
+        }
         #endregion
 
         #region Konstruktor
